A mistake on the host's command line is reported badly or late. A trailing --seed or --userdata ends in an unhandled exception, a trailing --frames is called unknown, and a malformed --player, --set or --hold only surfaces after the game has started and earlier steps have run. Check the whole command line before the game starts: name the faulty argument, say what value it takes, and exit with 2. Treat unknown steps as unknown arguments, require exactly three --player numbers, and accept only existing buttons. When a menu step fails while running, its message should name that step.

The argument loop does two jobs with very different care. It recognises a few options by name, and then it takes anything else that starts with two dashes and has something after it as a step, without asking whether that step exists or whether its value makes sense. The pair goes into the list, StandInGame.Start runs, and the mistake waits until its turn comes.

The options that are recognised by name are no safer. Both --userdata and --seed read args[++i] with no look at the length, so either one in last position throws an IndexOutOfRangeException. A seed that is not a number goes straight into int.Parse and throws a FormatException. Neither is caught in the loop, so the user gets a stack trace instead of a sentence about the argument.

A step in last position fails differently, and misleadingly. With --frames at the end, the condition i + 1 < args.Length is false, so the line falls to the last branch and prints "unknown argument: --frames". The argument is perfectly well known; only its number is missing. Someone reading that message starts checking the spelling.

The late failures cost more. Take --player 1,2 after a long run of frames. Today the pair is stored, the game starts, the earlier steps run, and then Split gives two strings and the read of xyz[2] goes past the end of the array. With the check in the loop, the same input prints --player needs three numbers as x,y,z, not "1,2" and returns 2 before StandInGame.Start is reached.

The --set step shows a subtler version. For --set "Bots/Count" there is no equals sign, so LastIndexOf gives -1 and Substring(0, -1) throws an ArgumentOutOfRangeException. That is an ArgumentException, so the existing filter catches it and prints a message about a length parameter, which says nothing about the missing sign. Under the new rules the text becomes --set needs "Page/Element=value", not "Bots/Count". I also refuse a sign in first position, because it leaves an empty path that cannot name an element.

I could wrap the whole step loop in one broad catch, but that only tidies the stack trace. The wrong step would still be found after everything before it had run, and a real fault inside the mod could be mistaken for a typing error. Everything that can be judged from the text alone is known as soon as the argument is read, so that is where I judge it. What depends on the menu itself, such as whether an element exists, has to stay a failure of the running step.

I split the check into two small questions: what an argument wants, in words, and whether a given value fits. The words serve the missing value and the wrong value alike, and a null answer marks an argument that does not exist. An unknown --something with a value after it therefore now gets the same "unknown argument" message as any other, and gets it before the start. The exit code is 2 for all of these.

The checks must not be stricter than the code that later reads the value, or a good command line would stop working. For whole numbers I use TryParse with the integer style and the invariant culture, which is what int.Parse uses with only a culture given. For coordinates I put the test right beside F and give it the float and thousands styles, again the defaults of the float.Parse call there. A negative --frames number still passes the check; it is a whole number, and I have no reason to rule on it here.

Two things do become stricter on purpose. A --player value with four parts passes today as far as the split is concerned, and the fourth is ignored. That is most likely a decimal comma or a slip, and walking to the wrong place quietly is worse than stopping, so I ask for exactly three. The other is --hold: Enum.Parse accepts any number as text, so 99 becomes a button value that probably matches no button at all. I add Enum.IsDefined to the parse, which still lets real names and the numbers of real buttons through.

For --hold the present code lets go of every button before it parses the first name, and only then finds the bad one. Since the names are checked in advance, the inner try has nothing left to catch and can go, which leaves a plain loop. The word none keeps its meaning, and the message for a bad name lists the names from the enum itself, so the list cannot fall behind the buttons.

The menu catch stays, with the same exception filter and the same exit code, because Press and Set can probably still reject a page, an element or a value. Its message is bare today, just e.Message on the error stream. I put the verb and its quoted value in front, so that the line makes sense on its own when the error stream is read apart from the ordinary output.

One case remains ambiguous. A step whose value was forgotten takes the next option as its value, so --frames --menu is read as a count of "--menu". For number, coordinate, button and --set steps the check now says so directly. For --press, --avatar and --lab any text could be meant, and I would rather pass it on than forbid values that start with dashes.

A test should pin down exit code 2 and the argument's name on the error stream for a trailing --seed, a trailing --frames, --seed ten, --player with two and with four parts, --set without a sign, and --hold with a misspelt button. It should also show that a bad last step leaves earlier steps unrun, which the absence of the echoed step lines would prove. On the good side, --player 1.5,0,-2, --hold none and two buttons joined by a plus should still go through, as should a --set value that contains an equals sign in its path, since the last sign is still the one that splits.

@@ -7,6 +7,8 @@
 //                    | --hold Button+Button (the player holds these controller buttons, named as MoveSlots.Button names them,
 //                      until the next --hold; --hold none lets go)
 //                    | --unload (the level unloads) | --menu
+//   The whole command line is checked before the game starts. An argument that is unknown, or whose value is missing or does
+//   not fit, is named on the error stream and no step runs; the exit code is then 2, as it is when a menu step fails.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,12 +30,19 @@
         for (int i = 0; i < args.Length; i++)
         {
             string a = args[i];
-            if (a == "--userdata") userData = args[++i];
-            else if (a == "--fusion") fusion = Assembly.Load("LabFusion") != null;
-            else if (a == "--seed") UnityEngine.Random.InitState(int.Parse(args[++i], CultureInfo.InvariantCulture));
-            else if (a == "--unload" || a == "--menu" || a == "--seat") steps.Add((a, null));
-            else if (a.StartsWith("--", StringComparison.Ordinal) && i + 1 < args.Length) steps.Add((a, args[++i]));
-            else { Console.Error.WriteLine("unknown argument: " + a); return 2; }
+            if (a == "--fusion") { fusion = Assembly.Load("LabFusion") != null; continue; }
+            if (a == "--unload" || a == "--menu" || a == "--seat") { steps.Add((a, null)); continue; }
+
+            // The rest take a value. It is checked here, so that a mistake in a late step shows before the first one runs.
+            string wanted = Wanted(a);
+            if (wanted == null) { Console.Error.WriteLine("unknown argument: " + a); return 2; }
+            if (i + 1 == args.Length) { Console.Error.WriteLine(a + " needs " + wanted + ", but nothing follows it"); return 2; }
+            string value = args[++i];
+            if (!Fits(a, value)) { Console.Error.WriteLine(a + " needs " + wanted + ", not \"" + value + "\""); return 2; }
+
+            if (a == "--userdata") userData = value;
+            else if (a == "--seed") UnityEngine.Random.InitState(int.Parse(value, CultureInfo.InvariantCulture));
+            else steps.Add((a, value));
         }
 
         StandInGame.Start(userData);
@@ -60,14 +69,18 @@
                 case "--set":
                     try
                     {
-                        int eq = value.LastIndexOf('=');
+                        int eq = value.LastIndexOf('='); // a --set has one, Fits saw to it
                         if (verb == "--press") StandInMenu.Press(value);
                         else StandInMenu.Set(value.Substring(0, eq), value.Substring(eq + 1));
                     }
-                    catch (Exception e) when (e is ArgumentException || e is FormatException) { Console.Error.WriteLine(e.Message); return 2; }
+                    catch (Exception e) when (e is ArgumentException || e is FormatException)
+                    {
+                        Console.Error.WriteLine(verb + " \"" + value + "\" failed: " + e.Message);
+                        return 2;
+                    }
                     break;
                 case "--player":
-                    string[] xyz = value.Split(',');
+                    string[] xyz = value.Split(','); // three numbers, Fits saw to it
                     StandInGame.WalkPlayerTo(new Vector3(F(xyz[0]), F(xyz[1]), F(xyz[2])));
                     break;
                 case "--lab":
@@ -79,8 +92,7 @@
                     var controls = StandInGame.Player.ControllerRig;
                     foreach (MoveSlots.Button button in Enum.GetValues<MoveSlots.Button>()) Hold(controls, button, false);
                     if (value != "none")
-                        try { foreach (string name in value.Split('+')) Hold(controls, Enum.Parse<MoveSlots.Button>(name), true); }
-                        catch (ArgumentException e) { Console.Error.WriteLine(e.Message); return 2; }
+                        foreach (string name in value.Split('+')) Hold(controls, Enum.Parse<MoveSlots.Button>(name), true);
                     break;
                 case "--seat": StandInGame.SeatPlayer(); break;
                 case "--avatar": StandInGame.PlayerWears(value); break;
@@ -109,6 +121,9 @@
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+    /// <summary>Whether F can read it: the styles are the ones float.Parse takes when it is given none.</summary>
+    static bool IsF(string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
     /// <summary>Holds down, or lets go of, a button of the player's controllers, as MoveSlots reads them.</summary>
     static void Hold(Il2CppSLZ.Marrow.ControllerRig controls, MoveSlots.Button button, bool down)
     {
@@ -129,6 +144,48 @@
         }
     }
 
+    /// <summary>The value an argument takes, in words for the error messages; null when there is no such argument.</summary>
+    static string Wanted(string argument)
+    {
+        switch (argument)
+        {
+            case "--userdata": return "a directory";
+            case "--seed":
+            case "--frames": return "a whole number";
+            case "--press": return "\"Page/Element\"";
+            case "--set": return "\"Page/Element=value\"";
+            case "--player": return "three numbers as x,y,z";
+            case "--avatar": return "a barcode";
+            case "--lab": return "a line for lab/commands.txt";
+            case "--hold":
+                return "button names joined by +, or none (the buttons: " + string.Join(", ", Enum.GetNames<MoveSlots.Button>()) + ")";
+            default: return null;
+        }
+    }
+
+    /// <summary>Whether a value has the form its argument wants. What only the running game can tell, such as whether a menu
+    /// element exists, is left to the step itself.</summary>
+    static bool Fits(string argument, string value)
+    {
+        switch (argument)
+        {
+            case "--seed":
+            case "--frames":
+                return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+            case "--set":
+                return value.LastIndexOf('=') > 0;
+            case "--player":
+                string[] xyz = value.Split(',');
+                return xyz.Length == 3 && Array.TrueForAll(xyz, IsF);
+            case "--hold":
+                // Parsing alone would also take a number that is no button.
+                return value == "none" || Array.TrueForAll(value.Split('+'),
+                    name => Enum.TryParse(name, out MoveSlots.Button button) && Enum.IsDefined(button));
+            default:
+                return true;
+        }
+    }
+
     static string Held(Il2CppSLZ.Marrow.Hand hand)
     {
         GameObject held = hand != null ? hand.m_CurrentAttachedGO : null;
